The grid tests try null cells in only one comfortable spot. The saved-and-read-back test puts a single null in the middle of the top row and then looks at three cells, so damage to any other cell goes unnoticed. The statistics test fills a null but never goes the other way, and nothing checks null lookups or point conversion in corner cells. Please cover nulls at the grid's corners in every string format, values turned back into nulls, and corner lookups and conversions, without weakening any existing check. Survey grids often have ragged, null edges.

The saving test runs once per grid string format, and each run does the same thing: it nulls cell [1, 0] of a grid three columns by two rows, saves, reads back, and inspects that cell plus [2, 1] and [0, 0]. That proves a format can carry one null that has values on both sides in its row. It says nothing about a null that opens or closes the data, which is where a text form of a grid is most likely to slip, for example through a missing separator or a run that is never closed.

The second weakness in that test is what it compares. Six cells are saved and only three are checked. Suppose a format brings [1, 1] back as zero instead of its surface value: the present assertions all hold, because none of them looks at that cell. Once every cell is compared, the same fault fails at column 1, row 1. The surface values there are in the hundreds, so two decimal places are ample to tell them from zero.

So I want the null's position to be a parameter of the theory, next to the format. Three positions are enough: [1, 0] as it is today, [0, 0] as the first cell, and [2, 1] as the last. With three formats that makes nine cases. I could instead null all three cells in one grid, which needs fewer attributes, but then a failure would not say which position caused it, and half the grid would no longer carry a value to compare. Separate cases keep five real values in every run.

Making the null movable forces a change to the assertions as well. The present ones expect numbers at [2, 1] and [0, 0], and those are exactly the cells I want to null. A loop over the three columns and two rows, which expects the null marker at the chosen cell and the original value to two places elsewhere, replaces them without losing anything. In the [1, 0] cases it still checks all three cells checked today, and the other three besides. The envelope and zone assertions do not depend on the null, so I leave them alone.

I keep comparing the null cell with read.NullValue rather than with the marker of the raster that was saved. The present line does that, and it is the right contract: a caller of the read-back grid asks that grid what null means. Whether the two markers are always the same number is a separate question, and I do not want this test to decide it by accident.

The statistics test has a one-way gap. It writes 10 into the null cell and expects a count of 6 and a maximum of 10. Growing is the easy direction, because a running count and a running maximum can absorb a new value without looking at anything else. Replacing a value with a null is harder: if the value was the maximum or the minimum, the remaining cells have to be consulted again. An implementation that only ever widens its range passes the present lines.

The numbers make this concrete. After the write the six cells are 1, 2, 10, 3, 4 and 5, so the mean is 25 / 6 and no nulls remain. Putting the null back leaves 1, 2, 3, 4 and 5: a count of 5, one null, a maximum of 5 and a mean of 3. Statistics that merely widen would still report 10 there. Nulling [0, 0] next takes away the 1, leaving four values with a minimum of 2 and a mean of 3.5, and two nulls. That covers both ends of the range.

For lookups and conversions the weak spot is again the border. The existing lookup of a null and the existing round trip both use the cell centred at (102.5, 202.5), which has neighbours on all sides. A corner cell has none on two sides, so a lookup that works from a surrounding group of cells must choose one that stays inside the grid. A conversion that rounds the wrong way can also land one column or row outside it, and an interior point cannot show that.

I therefore want a theory over the four corners of the same four by four grid of 1 m cells. Each case supplies the cell, a point 0.1 m in from the outer corner, and the expected centre. For the top left that means (100.1, 203.9) has to come back as (100.5, 203.5). The lookup at the centre must first give the surface value, 201 + 610.5 = 811.5, and only then, once the cell is nulled, the null marker. Checking the value first matters, because a lookup that always answers null near the border would otherwise pass.

I stay off the envelope's edge itself. A point lying exactly on a boundary could fairly belong to either side, and a point outside could be clamped or refused; nothing in these tests says which is intended, and I do not want to invent a rule here. For the same reason I do not pin what resampling makes of cells beside a null, since that depends on how the interpolation treats a partly null neighbourhood. Both would need a decision first.

One small addition belongs in the resampling test after its interior null. The lookup there shows that the null cell gives null, but not that the null stays local. The lower left cell, centred at (100.5, 200.5), does not adjoin [2, 1], so it should still give 201 + 601.5 = 802.5. I place this after the conversion assertion, because the comment above that one speaks of "that same cell" and would become ambiguous if another cell came in between.

All of this uses members the tests already call, so no new import is needed. I expect the library to satisfy the new cases, but that is probable rather than certain: the corner lookup and the shrinking statistics rest on code that still has to be checked by running them. If one fails, it points at a real gap and the expectation should stand. The opening comment of the file should also mention the corner nulls, so the next reader knows the positions are deliberate.

@@ -2,7 +2,8 @@
  * Tests RasterStoreFast grids: saving through SerializableGridLayer XML in each grid string
  * format, statistics that leave out nulls and follow edits, resampling, and conversion between
  * grid and map points. The plane helper fills each cell with an exact linear surface, so every
- * expected value can be worked out from coordinates.
+ * expected value can be worked out from coordinates. Null cells are tried in the corners as well
+ * as inside the grid, and cells are both filled and turned back into nulls.
  */
 using System.IO;
 using System.Windows;
@@ -33,14 +34,21 @@
         }
 
         [Theory]
-        [InlineData(SerializableGridLayer.GridStringFormats.Encoded)]
-        [InlineData(SerializableGridLayer.GridStringFormats.Compact)]
-        [InlineData(SerializableGridLayer.GridStringFormats.Expanded)]
-        public void GridSavedAsLayerAndReadBackKeepsValuesExtentAndNulls(SerializableGridLayer.GridStringFormats format)
+        // The null is tried in the middle of the top row, in the first cell and in the last cell.
+        [InlineData(SerializableGridLayer.GridStringFormats.Encoded, 1, 0)]
+        [InlineData(SerializableGridLayer.GridStringFormats.Encoded, 0, 0)]
+        [InlineData(SerializableGridLayer.GridStringFormats.Encoded, 2, 1)]
+        [InlineData(SerializableGridLayer.GridStringFormats.Compact, 1, 0)]
+        [InlineData(SerializableGridLayer.GridStringFormats.Compact, 0, 0)]
+        [InlineData(SerializableGridLayer.GridStringFormats.Compact, 2, 1)]
+        [InlineData(SerializableGridLayer.GridStringFormats.Expanded, 1, 0)]
+        [InlineData(SerializableGridLayer.GridStringFormats.Expanded, 0, 0)]
+        [InlineData(SerializableGridLayer.GridStringFormats.Expanded, 2, 1)]
+        public void GridSavedAsLayerAndReadBackKeepsValuesExtentAndNulls(SerializableGridLayer.GridStringFormats format, int nullColumn, int nullRow)
         {
             var raster = plane(2, 3, 2);
             // A null cell is set before saving, so every string format has to carry nulls.
-            raster[1, 0] = raster.NullValue;
+            raster[nullColumn, nullRow] = raster.NullValue;
             var layer = raster.ToSerializableGridLayer();
             layer.GridStringFormat = format;
 
@@ -52,10 +60,14 @@
             Assert.Equal(raster.Envelope, read.Envelope);
             Assert.Equal(55, read.UTMZone);
             Assert.Equal("S", read.UTMNS);
-            Assert.Equal(read.NullValue, read[1, 0]);
+            // Every cell is checked, so a null that shifts or spoils another cell is noticed.
             // Values are compared only to two decimal places, not exactly.
-            Assert.Equal(raster[2, 1], read[2, 1], 2);
-            Assert.Equal(raster[0, 0], read[0, 0], 2);
+            for (int x = 0; x < 3; x++)
+                for (int y = 0; y < 2; y++)
+                    if (x == nullColumn && y == nullRow)
+                        Assert.Equal(read.NullValue, read[x, y]);
+                    else
+                        Assert.Equal(raster[x, y], read[x, y], 2);
         }
 
         [Fact]
@@ -79,6 +91,42 @@
             raster[1, 0] = 10;
             Assert.Equal(6, raster.ZStatistics.Count);
             Assert.Equal(10, raster.ZStatistics.Maximum);
+            // The six cells are now 1, 2, 10, 3, 4 and 5, which add up to 25.
+            Assert.Equal(0, raster.ZStatistics.NullCount);
+            Assert.Equal(25.0 / 6, raster.ZStatistics.Mean, 9);
+
+            // Turning the maximum back into a null leaves 1, 2, 3, 4 and 5.
+            raster[1, 0] = raster.NullValue;
+            Assert.Equal(5, raster.ZStatistics.Count);
+            Assert.Equal(1, raster.ZStatistics.NullCount);
+            Assert.Equal(5, raster.ZStatistics.Maximum);
+            Assert.Equal(3, raster.ZStatistics.Mean, 9);
+
+            // Turning the minimum into a null as well leaves 2, 3, 4 and 5.
+            raster[0, 0] = raster.NullValue;
+            Assert.Equal(4, raster.ZStatistics.Count);
+            Assert.Equal(2, raster.ZStatistics.NullCount);
+            Assert.Equal(2, raster.ZStatistics.Minimum);
+            Assert.Equal(3.5, raster.ZStatistics.Mean, 9);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 100.1, 203.9, 100.5, 203.5)]
+        [InlineData(3, 0, 103.9, 203.9, 103.5, 203.5)]
+        [InlineData(0, 3, 100.1, 200.1, 100.5, 200.5)]
+        [InlineData(3, 3, 103.9, 200.1, 103.5, 200.5)]
+        public void CornerCellsConvertToTheirCentresAndGiveValueOrNull(int column, int row, double x, double y, double centreX, double centreY)
+        {
+            var raster = plane(1, 4, 4);
+            var centre = new Point(centreX, centreY);
+
+            // (x, y) lies 0.1 m in from the outer corner, so a wrong rounding leaves the cell.
+            Assert.Equal(centre, raster.GridPoint2UTM(raster.UTM2GridPoint(new Point(x, y))));
+
+            // The corner gives its plane value, z = 2x + 3y, until the cell becomes null.
+            Assert.Equal(2 * centreX + 3 * centreY, raster.GetRasterValueClosestQuad(centre), 9);
+            raster[column, row] = raster.NullValue;
+            Assert.Equal(raster.NullValue, raster.GetRasterValueClosestQuad(centre));
         }
 
         [Fact]
@@ -101,6 +149,9 @@
             // (102.2, 202.9) lies inside that same cell, and converting to a grid point and back
             // returns the cell centre.
             Assert.Equal(new Point(102.5, 202.5), raster.GridPoint2UTM(raster.UTM2GridPoint(new Point(102.2, 202.9))));
+            // The lower left cell does not adjoin the null at [2, 1], so it keeps its plane value,
+            // 201 + 601.5 = 802.5.
+            Assert.Equal(802.5, raster.GetRasterValueClosestQuad(new Point(100.5, 200.5)), 9);
         }
     }
 }
